The boss comments on its own health only once, when it drops below 60 percent, and then has nothing more to say about it until a wave change. The last stretch of the fight feels flat as a result. Please have it speak up again below 30 percent, with the usual player reply, and let a wave change make both health lines available again. A single big hit past both marks should give one line, not two. A health line should also never start while an earlier exchange is unanswered or its reply is still playing.

SpeakRegular compares the health ratio with a fixed 0.6 and requires `_talked` to be false. When it fires it sets `_talked`, queues a player reply on the shared timer and takes itself out of `_speakState`. The reply queued there clears the timer's action and unhooks SpeakRespond, but it neither clears `_talked` nor hooks SpeakRegular back. From then on health has no further voice until a wave change reply restores it.

Take a boss with 1000 maximum health. At 600 the ratio is 0.6, which is not below the mark, so nothing plays; at 599 the line plays. At 299 the present code stays silent, because the handler has removed itself and the flag is still set. With the new lines 600 and 599 behave the same way, and 299 starts a second exchange, provided the first one has finished.

I want the marks to be an ordered list, 0.6 then 0.3, with an index pointing at the next one to announce. The alternative the code suggests is a second handler beside SpeakRegular with its own flag. That would mean another copy of the line picking and the reply, and two handlers competing for one timer whose action can hold only one reply. A list keeps a single handler in charge and leaves the strict less-than comparison alone.

With an index, there is no longer a reason for SpeakRegular to unhook itself. It can stay in the chain and return early once every mark has been spoken. That also settles an awkwardness in the wave change reply, which adds SpeakRegular to the chain whether or not it is already there. If the 60 percent line has not yet played when the wave changes, the handler ends up hooked twice. Today `_talked` hides the duplicate, but I would rather not build a repeating line on top of it.

The meaning of `_talked` narrows to something more useful: an exchange is open, and its reply has not yet fired. SpeakRegular already sets it when it speaks, and now its reply clears it, which is what lets the next mark through. The wave change has to set it as well. At present it does not, so a health line could start in the middle of the wave line and overwrite the reply that was waiting on the timer. With a second health mark that collision becomes more likely, so the health line has to hold back there too.

Clearing the flag when the reply fires is not enough by itself, because that is the moment the player's voice begins. If health were already under the next mark, the boss would talk over the answer on the following wave frame. The wave change reply has this problem today: at 550 of 1000 health it hooks SpeakRegular back with the flag cleared, and 0.55 is below 0.6. I therefore keep the reply's clip in a field of its own and make SpeakRegular wait until it reads as null.

That null test leans on the convention the file already follows for the boss's line, where SpeakRespond waits for `_currentSpeak` to read as null before counting down. Both clips come from the same PlaySFXOneShot call, so the reply clip should behave alike. I considered reading `Player.CurrentVoice` instead, but other code probably assigns it too, and an unrelated shout would then delay the boss. `Player.CurrentVoice` still receives the same reply clip, so whatever depends on it gets what it gets now.

A heavy hit needs thought. If health goes from 700 to 250 in one step, advancing the index by one would play the 60 percent line and then, right after the reply, the 30 percent line, although nothing new has happened. So after speaking I advance the index past every mark the current ratio is already below. At 250 that uses up both marks and gives one line. At 550 it uses up only the first, and the second waits for 299.

A slightly different case is health crossing 30 percent while the first exchange is still running. Say the first line plays at 550 and health falls to 280 before the reply ends. The index was advanced using 0.55, so the second mark is still open, and its line plays once the reply has finished. I think that is right: the second mark was crossed later, and it deserves its own line, just not on top of the first.

The wave change reply puts the index back to zero, at the point where it re-arms the 60 percent line today. At 550 after a wave change the first line plays again, as it does now, only after the reply has ended, and the 30 percent line remains to come. At 250 one line plays and both marks are used up. The index is reset only in that reply, so the difference between the two replies remains: the health one opens the next mark, the wave one starts them all over.

The wave change also takes over when a health reply is still waiting. It replaces the timer's action, which is fine, but it adds SpeakRespond to a chain that may already hold it, and the reply removes only one copy. The leftover would probably advance the next countdown twice per frame and shorten the 0.75 seconds. Two health exchanges per wave make that more frequent, so the wave change assigns the chain outright. The health side can keep adding, since it only speaks when no reply is pending. During a special the reply is still skipped, but the flag is cleared all the same, so the boss cannot get stuck.

A test should drive health through 600, 599, 300 and 299 of 1000, letting each exchange finish, and expect lines only at 599 and 299. It should also cover a drop from 700 to 250 giving one line, a wave change making both marks available again, a health line holding back until the reply clip is gone, and a special suppressing the reply without blocking the next mark. Other scripts use the boss's `Circle` and `Claws`, and neither is involved here. The comments that speak only of a 60 percent line need to change with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * A boss with two claws, two purple lasers and a magic circle that slides in from the right, runs
  * its waves and plays dialogue. Voice lines run through two delegate chains that are called on
- * every wave frame. _speakState plays a boss line once health falls below 60 percent.
+ * every wave frame. _speakState plays a boss line once health falls below 60 percent and another
+ * below 30 percent, never on top of an exchange that is still going on.
  * _speakRespondState waits until that line has ended, then plays a player reply on a 0.75 second
- * timer. A wave change also plays a boss line, and its reply re-arms the 60 percent line. On death
+ * timer. A wave change also plays a boss line, and its reply re-arms both health lines. On death
  * the boss glides to a final spot, spreads its claws, fires both lasers once the claws settle,
  * shows a shield with electric sparks, and after 2.75 seconds fades the screen and stops gameplay.
  */
@@ -29,7 +30,21 @@
 	private bool _laserShooted;
 	private Timer _electricTimer;
 
+	/// <summary>
+	/// Health ratios below which the boss plays a line, from highest to lowest.
+	/// </summary>
+	private static readonly float[] SPEAK_RATIOS = { 0.6f, 0.3f };
+
+	/// <summary>
+	/// Index in SPEAK_RATIOS of the next line to play; equal to its length once all have been used.
+	/// </summary>
+	private int _speakRatioIndex;
+
 	private RGSoundFXClip _currentSpeak;
+	/// <summary>
+	/// The player's latest reply; health lines wait until it has ended.
+	/// </summary>
+	private RGSoundFXClip _currentRespond;
 
 	/// <summary>
 	/// -1 matches no index, so the first pick of each line is unrestricted.
@@ -102,8 +117,9 @@
 			else
 				_currentSpeak = RGSoundManager.PlaySFXOneShot("Talk/3.2.02 Asri");
 				
-			// When the reply fires it unhooks itself and puts SpeakRegular back with _talked
-			// cleared, so the 60 percent line can play again after a wave change.
+			// When the reply fires it unhooks itself, clears _talked and starts the health
+			// thresholds over, so the 60 and 30 percent lines can play again after a wave
+			// change.
 			_speakRespondTimer.Fire = delegate
 			{
 				// During a special no reply plays, but the unhooking below still runs.
@@ -116,20 +132,25 @@
 					_lastResponIndex = index2;
 						
 					if (index2 == 0)
-						Player.CurrentVoice = RGSoundManager.PlaySFXOneShot("Talk/3.2.02 Nala");
+						_currentRespond = RGSoundManager.PlaySFXOneShot("Talk/3.2.02 Nala");
 					else
-						Player.CurrentVoice = RGSoundManager.PlaySFXOneShot("Talk/3.2.03 Nala");
+						_currentRespond = RGSoundManager.PlaySFXOneShot("Talk/3.2.03 Nala");
+					Player.CurrentVoice = _currentRespond;
 				}
                 
                 _speakRespondTimer.Fire = null;
                 _speakRespondState -= SpeakRespond;
-                _speakState += SpeakRegular;
+                _speakRatioIndex = 0;
                 _talked = false;
 			};
 			// Reset restarts the 0.75 second countdown; SpeakRespond only advances it once the
 			// boss line has ended.
 			_speakRespondTimer.Reset();
-            _speakRespondState += SpeakRespond;
+            // Assigned, not added: a health reply may still be waiting, and a second copy of
+            // SpeakRespond would outlive this reply.
+            _speakRespondState = SpeakRespond;
+            // Health lines hold back until this exchange has been answered.
+            _talked = true;
         };
 
         OnDead += delegate
@@ -356,10 +377,18 @@
 	
 	private void SpeakRegular(float deltaTime)
 	{
-		// Example: at 600 of 1000 health the ratio is exactly 0.6, which doesn't trigger; at 599
-		// it does.
+		// Once every threshold has been used, only a wave change makes them available again.
+		if (_speakRatioIndex >= SPEAK_RATIOS.Length)
+			return;
+
+		// An earlier line is still waiting for its reply, or that reply is still playing.
+		if (_talked || _currentRespond != null)
+			return;
+
+		// Example: at 600 of 1000 health the ratio is exactly 0.6, which doesn't trigger the first
+		// line; at 599 it does.
 		float ratio = (float)_health / (float)_maxHealth;
-		if (ratio < 0.6f && !_talked)
+		if (ratio < SPEAK_RATIOS[_speakRatioIndex])
 		{
 			_talked = true;
 			int index;
@@ -373,8 +402,8 @@
 			else
 				_currentSpeak = RGSoundManager.PlaySFXOneShot("Talk/3.2.02 Asri");
 				
-			// Unlike the wave-change reply, this one doesn't re-add SpeakRegular, so the 60
-			// percent line stays off until a wave change re-arms it.
+			// Unlike the wave-change reply, this one doesn't start the thresholds over. It only
+			// clears _talked, so the next unused threshold can trigger.
 			_speakRespondTimer.Fire = delegate
 			{
 				if (!GameManager.IsSpecialActive)
@@ -386,21 +415,25 @@
 					_lastResponIndex = index2;
 						
 					if (index2 == 0)
-						Player.CurrentVoice = RGSoundManager.PlaySFXOneShot("Talk/3.2.02 Nala");
+						_currentRespond = RGSoundManager.PlaySFXOneShot("Talk/3.2.02 Nala");
 					else
-						Player.CurrentVoice = RGSoundManager.PlaySFXOneShot("Talk/3.2.03 Nala");
+						_currentRespond = RGSoundManager.PlaySFXOneShot("Talk/3.2.03 Nala");
+					Player.CurrentVoice = _currentRespond;
 				}
                 
 				_speakRespondTimer.Fire = null;
 				_speakRespondState -= SpeakRespond;
+				_talked = false;
 				
 				return;
 			};
 			_speakRespondTimer.Reset();
 			_speakRespondState += SpeakRespond;
 			
-			// SpeakRegular removes itself so the line plays once per arming.
-			_speakState -= SpeakRegular;
+			// This line uses up every threshold health is already below, so one big hit past
+			// several of them doesn't queue several lines.
+			while (_speakRatioIndex < SPEAK_RATIOS.Length && ratio < SPEAK_RATIOS[_speakRatioIndex])
+				_speakRatioIndex++;
 		}
 	}
 
